A received alarm can apply to several cameras, but it carries a single popup flag, so either all of those cameras pop up or none do. We want to withhold the popup for individual cameras of an alarm, lift that again, and ask whether a given camera should pop up. The flag for the whole alarm keeps its present meaning and still has the final say: a camera must never pop up when it is off. The text dump of a received alarm should also show the popup flag and the cameras held back, so traces explain why a popup did not appear.

The record stores its popup decision in one boolean, `_popup`, and the `Popup` property does nothing more than read and write it. The camera IDs sit beside it in a collection that `AddCameraId` appends to. Nothing ties the two together, so the record has no way to say that an alarm pops up on one of its cameras and stays quiet on another.

That matters because the alarm notification processor loops over `CameraIdList` and hands the same `Popup` value on for each entry. With cameras 3 and 7 and `Popup` set to true, both notifications carry true. If someone wants camera 7 left alone, the only choice today is to set the flag to false, which silences camera 3 as well, or to leave camera 7 out of the list, which loses its notification altogether.

I want the exception to live in this class, because it is the one object that holds both the flag and the cameras. A second collection of camera IDs for which the popup is suppressed is enough. It starts empty, so a record that nobody configures further behaves exactly as the flag alone dictates. `SetPopupSuppressed` takes the camera ID and a boolean, so one method both sets the exception and lifts it, and `IsPopupCamera` answers the question for one camera.

The obvious alternative is to turn the popup flag itself into something per camera. I reject that, because `Popup` is assigned as a plain boolean where the record is filled, from a masking check on the alarm type, and it is read as a plain boolean when notifications go out. Changing its type or meaning would break both sides. Storing a camera together with its own flag in the existing list is no better, since callers index `CameraIdList` and expect integers.

I also prefer recording the suppressed cameras to recording the allowed ones. With an allow list, a camera added through `AddCameraId` and never mentioned again would need a rule for what its absence means, and every existing path would have to opt in. With a suppress list, absence simply means that the general flag applies, which is what callers get now.

The flag for the whole alarm has to win. The masking decision about an alarm type is made for the alarm, and a setting for one camera should not override it. So `IsPopupCamera` returns false as soon as `_popup` is false, and passing false to `SetPopupSuppressed` only lifts an earlier exception; it never forces a popup. I put that in a comment, because a reader could otherwise take the boolean for a per-camera switch that works in both directions.

Two edge cases need a definite answer. A camera ID that is not in the record's list gets false, since the alarm does not apply to it, and a true there would invite a popup for an unrelated camera. Suppressing a camera before it has been added is accepted and takes effect once it is added, because the two collections are consulted only when the question is asked. Suppressing the same camera twice stores it once, so a single call lifts it again, and lifting an exception that was never set does nothing, as `Remove` on the collection just returns false. If an ID stands in the camera list twice, the exception covers both entries, because it goes by ID and not by position.

With the new members, take cameras 3 and 7, `Popup` true and camera 7 suppressed. `IsPopupCamera` gives true for 3, false for 7, and false for an unlisted 9. `Popup` itself still reads true, so code that looks only at that property gets the value it gets today. Turn `Popup` off and all three answers become false. Lift the exception on 7 with the flag on, and 7 gives true again.

`ToString` needs to follow, since the received record is written to the trace through it. At present the camera lines run straight into the closing marker, with no word about the popup between them. For the example above the dump gains `Popup:True` and `PopupSuppressedCameraIdList[0]:7` just before that marker. The `Popup:` line appears for every record, including those without exceptions, because a flag that is off is just as good a reason for a missing popup. The camera lines keep their wording and order. Anything that compares the whole dump literally would notice the extra line, though that is probably nobody.

The notification processor still passes the general flag, so cameras start to differ in practice only once it asks per camera; that is a separate step, and until then the notifications stay as they are. A test should pin down the three answers for 3, 7 and 9, the case with the flag off, suppression set before the camera is added, a double suppression undone by one call, and the dump with and without a suppressed camera.

@@ -1,6 +1,8 @@
 /*
  * Holds one received alarm together with the equipment ID, the camera IDs it applies to and a
- * popup flag. The time properties read through AlarmData. Gmt comes from BaseMsg when
+ * popup flag. The flag speaks for the whole alarm; single cameras can be held back from it, and
+ * IsPopupCamera gives the result for one camera.
+ * The time properties read through AlarmData. Gmt comes from BaseMsg when
  * ReceiveMessageType is Base and from SenderInfo otherwise. TimeZone and Summertime always come
  * from SenderInfo. AlarmData must therefore be set before any of them, or ToString, is used.
  */
@@ -30,6 +32,9 @@
 
         /// <summary>ポップアップ有無</summary>
         private bool _popup;
+
+        /// <summary>ポップアップ抑止カメラIDリスト</summary>
+        private Collection<int> _popupSuppressedCameraIdList = new Collection<int>();
 
         #endregion
 
@@ -61,6 +66,24 @@
         public void AddCameraId(int cameraId)
         {
             _cameraIdList.Add(cameraId);
+        }
+
+        /// <summary>カメラ単位でポップアップの抑止を設定または解除する</summary>
+        /// <param name="cameraId">カメラID</param>
+        /// <param name="suppressed">true:抑止する false:抑止を解除する</param>
+        public void SetPopupSuppressed(int cameraId, bool suppressed)
+        {
+            // The camera need not have been added yet; both lists are read only when
+            // IsPopupCamera is asked.
+            if (!suppressed)
+            {
+                _popupSuppressedCameraIdList.Remove(cameraId);
+            }
+            else if (!_popupSuppressedCameraIdList.Contains(cameraId))
+            {
+                // Each ID is kept once, so that a single call lifts the suppression again.
+                _popupSuppressedCameraIdList.Add(cameraId);
+            }
         }
 
         /// <summary>GMT を返す</summary>
@@ -111,12 +134,19 @@
             {
                 sbResult.Append("CameraIdList[" + index + "]:" + _cameraIdList[index] + "\r\n");
             }
+            sbResult.Append("Popup:" + _popup.ToString() + "\r\n");
+            // Only cameras that are held back get a line here.
+            for (int index = 0; index < _popupSuppressedCameraIdList.Count; index++)
+            {
+                sbResult.Append("PopupSuppressedCameraIdList[" + index + "]:" + _popupSuppressedCameraIdList[index] + "\r\n");
+            }
             sbResult.Append("*** ReceivedDataInfo ↑ ***\r\n");
             return sbResult.ToString();
         }
 
         /// <summary>
         /// ポップアップ許可フラグプロパティ
+        /// (アラーム全体の設定。カメラ単位の判定には IsPopupCamera を使用する)
         /// </summary>
         public bool Popup
         {
@@ -124,6 +154,29 @@
             set { _popup = value; }
         }
 
+        /// <summary>
+        /// 指定カメラでポップアップするかどうかを返す
+        /// </summary>
+        /// <param name="cameraId">カメラID</param>
+        /// <returns>true:ポップアップする false:ポップアップしない</returns>
+        public bool IsPopupCamera(int cameraId)
+        {
+            // The flag of the whole alarm wins: a camera setting can withhold the popup but never
+            // force it.
+            if (!_popup)
+            {
+                return false;
+            }
+
+            // The alarm does not apply to a camera that is not in the list.
+            if (!_cameraIdList.Contains(cameraId))
+            {
+                return false;
+            }
+
+            return !_popupSuppressedCameraIdList.Contains(cameraId);
+        }
+
         #endregion
 
     }
